The payment info saver can only undo its latest save. If Save runs twice with payment data before Rollback, the first record stays in the database and nothing refers to it any more, although Rollback is meant to take back what the import wrote. Rollback should delete every payment record saved since it last succeeded, newest first and each on its own, so that one failing delete does not hold up the others. Records that could not be deleted should be retried by the next Rollback. Rollback must still never throw, and InetPaymentInfo should return the newest record not yet rolled back, or null.

The saver remembers its work in one field, _inetPaymentInfo. Save assigns the converted record to that field and passes it to SaveInetPaymentInfo, and Rollback deletes whatever the field holds. This works as long as exactly one non-null Save comes before a Rollback. A second non-null Save overwrites the field, and from then on the saver has no reference to the first record, even though that record has already gone to the repository.

The present code is also inconsistent about what a Rollback covers. When Save gets null input, it returns early, and the comment there says that a record from an earlier Save stays referenced and a later Rollback still deletes it. So earlier saves are meant to be within reach of Rollback. A later Save with real data breaks that promise without any sign, because the reference is simply replaced. I want the same rule in both cases: whatever Save has handed over stays pending until Rollback has deleted it.

Take two calls, Save for order 501, which produces record A, and Save for order 502, which produces record B, followed by Rollback. Under the present lines the field holds B, DeleteOrderPaymentInfo receives a list with only B, and the field becomes null. Record A stays stored, and a second Rollback does nothing because the null check fails. With the new lines the list holds A and B, the loop starts at index 1 and deletes B, then goes to index 0 and deletes A, and the list ends up empty.

I replace the field with a list, _pendingPaymentInfos, rather than adding a list next to it. Two pieces of state would have to agree after every partial failure, and the property can be derived from the list. InetPaymentInfo keeps its name and type and returns the last entry, or null when the list is empty. Before any Save it gives null, after a Save it gives the record just converted, and after a complete Rollback it gives null again, exactly as today. The one new outcome is a Rollback that deletes B but fails on A: the property then returns A, where the present code would return null. I think that is the honest answer, because A is still pending.

DeleteOrderPaymentInfo already takes a list, so passing all pending records in a single call is the obvious shortcut. I decide against it because the result of a failure would be ambiguous. If the call throws, I cannot tell from here whether some of the records are already gone, so I could neither clear the list nor safely keep it. One call per record, each with a one-element list as today, tells me precisely which entries can be dropped. For a single pending record the repository sees the same call as before.

The exception handling has to move inside the loop for the same reason. With the try around the whole loop, a failure on B would end the Rollback before A is tried. With the try around each delete, B stays in the list, A is deleted and removed, and the next Rollback finds only B. RemoveAt runs only after DeleteOrderPaymentInfo returns, which keeps the existing rule that a reference is given up only after a successful delete. Every exception from a delete is still swallowed, so a caller sees no new failure.

The loop runs from the end of the list to the start. Undoing the newest write first is the usual order for a rollback, and it also means that removing entry i does not shift the entries still to be visited. A forward loop would skip a record after each removal unless the index were corrected.

In Save I keep the order of steps that the comment explains. The record is added to the list before SaveInetPaymentInfo is called, so if saving throws, Rollback still tries to delete it. If the conversion throws, nothing has been added yet, and the list keeps its earlier content, just as the field keeps its old value today. The two comments in Save, the summary on the field and the header all speak of a single reference, so they have to be reworded along with the code.

The wider reach has a cost that I have to check. If one saver instance serves many orders and an order counts as finished before the next begins, a Rollback for the last order would now also delete the payment records of the finished ones. The present code already does this when a null Save follows a real one, which suggests that a saver probably lives only as long as one unit of work. I still want to confirm that where the saver is created, because this is the assumption the change depends on.

Tests should pin down the behaviour after two Saves: Rollback deletes both records, B before A, in separate calls, and InetPaymentInfo is null afterwards. A second test lets the delete of B throw and expects that A is deleted anyway, that no exception leaves Rollback, that the property still returns B, and that another Rollback tries B alone. A third test makes SaveInetPaymentInfo throw and checks that the record is still passed to the delete. A last one covers a null Save after a real one, where the earlier record must remain pending.

@@ -1,7 +1,8 @@
 /*
  * Turns the imported payment info for an order into a cylatroInetzahlungsinfo record and saves it
- * through the repository. The saver keeps a reference to the record so that Rollback can delete it
- * later. For Rollback to remove anything, Save must run first. Rollback swallows every exception.
+ * through the repository. The saver keeps a reference to every record it passes on, so that Rollback
+ * can delete all of them later, newest first. For Rollback to remove anything, Save must run first.
+ * Rollback swallows every exception; a record whose delete fails is kept for the next Rollback.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,9 +16,10 @@
     {
         private readonly AuftragsimportRepository _repository;
         /// <summary>
-        /// Set by Save and cleared only after Rollback's delete succeeds.
+        /// Records that Save has passed to the repository, in the order of the calls. Rollback takes
+        /// a record out only after its delete succeeds.
         /// </summary>
-        private cylatroInetzahlungsinfo _inetPaymentInfo;
+        private readonly List<cylatroInetzahlungsinfo> _pendingPaymentInfos = new List<cylatroInetzahlungsinfo>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InetPaymentInfoSaver(AuftragsimportRepository repository)
@@ -25,43 +27,55 @@
             _repository = repository;
         }
 
+        /// <summary>
+        /// The newest record that Rollback has not deleted yet, or null if there is none.
+        /// </summary>
         public cylatroInetzahlungsinfo InetPaymentInfo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _inetPaymentInfo; }
+            get
+            {
+                if (_pendingPaymentInfos.Count == 0)
+                    return null;
+
+                return _pendingPaymentInfos[_pendingPaymentInfos.Count - 1];
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save(InetPaymentInfo inputOrderPaymentInfo, cylatroBestellung order)
         {
-            // With null input the field is left untouched, so a record from an earlier Save stays
-            // referenced and a later Rollback still deletes it.
+            // With null input the list is left untouched, so records from earlier Saves stay pending
+            // and a later Rollback still deletes them.
             if (inputOrderPaymentInfo == null)
                 return;
 
 
-            // The field is assigned before saving, so if SaveInetPaymentInfo throws, Rollback will
-            // still try to delete this record.
-            _inetPaymentInfo = this.ConvertToPaymentInfo(inputOrderPaymentInfo, order);
-            _repository.SaveInetPaymentInfo(new List<cylatroInetzahlungsinfo>() { _inetPaymentInfo });
+            // The record is added to the list before saving, so if SaveInetPaymentInfo throws,
+            // Rollback will still try to delete this record.
+            var paymentInfo = this.ConvertToPaymentInfo(inputOrderPaymentInfo, order);
+            _pendingPaymentInfos.Add(paymentInfo);
+            _repository.SaveInetPaymentInfo(new List<cylatroInetzahlungsinfo>() { paymentInfo });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Rollback()
         {
-            try
+            // Going backwards deletes the newest record first, and removing an entry does not shift
+            // the entries that are still to be visited.
+            for (int i = _pendingPaymentInfos.Count - 1; i >= 0; i--)
             {
-                if (_inetPaymentInfo != null)
+                try
                 {
-                    // The reference is cleared only after the delete returns; if the delete
-                    // throws, the error is swallowed, the reference is kept, and a second Rollback
-                    // tries again.
-                    _repository.DeleteOrderPaymentInfo(new List<cylatroInetzahlungsinfo>() { _inetPaymentInfo });
-                    _inetPaymentInfo = null;
+                    // The record is removed from the list only after the delete returns; if the
+                    // delete throws, the error is swallowed, the record is kept, and a second
+                    // Rollback tries again.
+                    _repository.DeleteOrderPaymentInfo(new List<cylatroInetzahlungsinfo>() { _pendingPaymentInfos[i] });
+                    _pendingPaymentInfos.RemoveAt(i);
                 }
-            }
-            catch (System.Exception)
-            {
-                //Ignore
+                catch (System.Exception)
+                {
+                    //Ignore, the records saved before this one are still tried
+                }
             }
         }
 
